When a command's text fails to parse and the connection does not have the error thrown, the failure disappears without trace. Callers should be able to ask the command, after execution, whether its current text failed to parse and why. Execution itself should behave as it does today.

The catch block around `StatementParser.E(commandText)` does one thing with the exception: it rethrows it if `providerapisConnection.H()` returns true. If `H()` returns false, `e` goes out of scope and nothing records that parsing failed. Execution then probably carries on with some fallback for the raw text, so any later error would say nothing about the syntax problem that came first. The command is the only object that sees this exception, so it is the right place to keep it.

I add a read-only `ParseError` property and assign it in the catch block before the `H()` check. Throwing whenever parsing fails would be simpler, but it would break commands that rely on the tolerant path today. A per-command strict switch would force callers to choose between running the command and learning about the problem. A property gives them the information and leaves the `H()` condition and the `throw e` as they are. Existing code that creates commands with `new APICommand()` compiles and works unchanged.

The value must belong to the current text, so the `CommandText` setter clears it next to `statements`. Reading the property does not trigger a parse, which means null also covers text that has not been parsed yet; the doc comment says so. When `H()` returns true the exception is recorded as well as thrown, so the property is useful on both paths. I hide it from the property browser because it is runtime state and not something to configure.

Take a command whose text is `SELEC * FROM Feed`, and assume the parser rejects it while `H()` returns false. At present the exception is dropped and the caller has nothing to inspect. With the property, `ParseError` returns that exception after execution. Assigning `SELECT * FROM Feed` to `CommandText` sets it back to null, and it stays null if that text parses. A test should pin down both steps, and also that with `H()` returning true the parse error is still thrown.

@@ -83,6 +83,20 @@
 				// execution parse the new text.
 				this.commandText = (value != null ? value : "");
 				this.statements = null;
+				this.parseError = null;
+			}
+		}
+
+		private Exception parseError = null;
+		/// <summary>
+		/// The error raised when the current CommandText was parsed, including one that execution
+		/// did not throw. Null when the text parsed cleanly or has not been parsed yet; reading
+		/// this property does not parse it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Exception ParseError {
+			get {
+				return this.parseError;
 			}
 		}
 
@@ -372,6 +386,8 @@
 					try {
 						statements = RssFormatters.StatementParser.E(commandText);
 					} catch (Exception e) {
+						// Kept for ParseError, since the error may not be thrown below.
+						this.parseError = e;
 						if (providerapisConnection.H()) {
 							throw e;
 						}
